The element display in the periodic table scene is pinned to the lower right of the view. Its position is a fixed number inside the scene builder, so it cannot be moved to suit a different screen layout or a build that needs that corner for something else. I'd like to choose the corner it sits in, either from code or from an environment variable read when the scene is built. The corner should be one that does not collide with the back button in the upper left. With nothing set, the scene must look exactly as it does now.

Right now the scene builder creates the element display as a child of the main camera at the local position (8, -9, 10), and the comment above it says that because it is the camera's child it stays in the lower right of the view. That literal is the only thing that decides where the display goes. Changing it means editing the builder, and there is no way to try another placement in a particular build without doing so. The back button is built the same way, as a camera child at (-13, 10, 10), which puts it in the upper left.

The Scenes class already has a pattern for settings like this. It exposes BannerTarget as a public static field, and at startup the program fills it from an environment variable using Enum.TryParse with a default. I want the display corner to work the same way. It will be a public static field on Scenes that code can set, holding a small enum value, with the lower right as the default so nothing changes unless someone asks.

The enum, DisplayCorner, has three values: LowerRight, LowerLeft and UpperRight. I leave the upper left out on purpose. The back button sits at x = -13, y = 10, and a display mirrored into that corner would land at (-8, 9). That is close enough to the button that the two would probably overlap or fight for clicks. A value that cannot be picked is better than one that breaks the back button. The enum's doc comment says why that corner is missing, so nobody adds it back without thinking about the button.

The positions come from mirroring today's lower-right spot across the centre of the view. LowerRight stays at (8, -9, 10). LowerLeft becomes (-8, -9, 10) and UpperRight becomes (8, 9, 10). In every case z stays at 10, so the display still hangs in front of the camera, as the existing comment explains. I put the mapping in a small static helper, DisplayPosition, that switches on the corner. The LowerRight case sits in the default branch, so any value without its own case still gets today's position rather than the origin.

I considered working the offsets out from the camera's orthographic size, which the builder sets to 12 at the start of the method; 12 minus 3 gives the 9. But x = 8 does not follow from the size at all, since it depends on the aspect ratio. Half-deriving one axis would make the numbers look more principled than they are. Three literal vectors that plainly mirror the existing one are easier to check against the current layout.

I also considered letting callers pass any Vector3 for the display. That is more flexible, but the request is about corners. A free position would let someone set a z that puts the display behind the camera, or a spot on top of the back button. Only the builder knows which spots are safe, so the enum keeps that choice with it.

For the environment variable I use ELEMENT_DISPLAY_CORNER and read it inside the scene builder, right before the display is created. The program could read it at startup like BannerTarget, but then the option would only work if the program was changed too. Reading it where it is used keeps the feature whole in one place. This needs Enum and Environment from System, so the file gets a using System line. The file does not use Object or Random, so the new import does not make any name here ambiguous.

Parsing has a few edge cases. When the variable is unset, GetEnvironmentVariable returns null, TryParse returns false, and the field keeps whatever it held, normally LowerRight. I pass true for ignoreCase, so "upperright" and "UpperRight" mean the same thing, which is friendlier for a value typed into a shell. A name that is not in the enum, such as "UpperLeft", fails to parse and is ignored. The subtle case is a number. TryParse accepts any integer string, so "7" parses to a DisplayCorner that no member names. That is why the assignment also checks Enum.IsDefined, and "7" is dropped. "1" parses to LowerLeft and is defined, so a numeric value that matches a member is accepted. That is harmless, and it matches how TryParse behaves for BannerTarget.

Precedence matters too. When the variable is set and valid, it wins over a value code put into the field earlier. When it is unset or invalid, the code value stands. I think that is the right order for a per-run override, and the field's doc comment says so, so whoever sets the field from code knows an environment value can replace it. The parsed value is written back into the field, so later code reading ElementDisplayCorner sees the corner that was actually used.

Two examples. With nothing set, the field is LowerRight, DisplayPosition returns the default branch (8, -9, 10), and the display is created at exactly the position the literal gives today. With ELEMENT_DISPLAY_CORNER set to "lowerleft", TryParse gives LowerLeft, IsDefined is true, the field becomes LowerLeft, and the display is created at (-8, -9, 10). Its three visual prefabs, DisplayAtomicNumber, DisplayAttribute and DisplaySymbol, are built exactly as before, whatever the corner.

Two comments need updating. The one above the display creation now says the display stays in the chosen corner, since lower right is no longer guaranteed. The header comment gets one sentence saying the display sits in a selectable corner, lower right by default, so a reader skimming the top of the file knows the option exists. No other part of the builder changes: the camera, back button, blob room, tiles, icons, glyphs and music are built exactly as before.

Nothing else in the program has to change. Program still sets BannerTarget the same way, and the test that calls Scenes.Quit is unaffected, because the new members are additive and the default keeps the existing layout. Other files of this partial class probably do not already define a DisplayCorner type or a DisplayPosition method. That still needs checking when the change is compiled, and I chose names specific enough that a clash is unlikely.

A test should check that the default field value gives (8, -9, 10), so the default layout cannot drift. It should check that each defined corner maps to its mirrored vector with z equal to 10. On the parsing side, it should confirm that an unset variable, "UpperLeft" and "7" all leave the field unchanged, and that mixed-case names are accepted. Each environment case should set the variable, build the scene, read the display's local position under the camera, and then clear the variable so other scene tests still get the default.

@@ -4,8 +4,10 @@
  * built 200 units below the table, with a magnet and its own depth-1 camera, and both cameras are
  * handed to the controller. The grid handler receives the database, full and empty tile prefabs,
  * one icon per evolution condition plus a secret icon, and glyph templates for letters, digits and
- * attributes. The same high-res filter goes to both the table camera and the handler.
+ * attributes. The same high-res filter goes to both the table camera and the handler. The element
+ * display hangs in a corner of the view chosen by ElementDisplayCorner, lower right by default.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,6 +19,19 @@
 	/// The order here sets the order of the icons in handler.EvolutionIcons.
 	/// </summary>
 	static readonly BlobEvoCondition[] Conditions = { BlobEvoCondition.HEAT, BlobEvoCondition.COLD, BlobEvoCondition.MOTION, BlobEvoCondition.VOLTAGE, BlobEvoCondition.MIXING };
+
+	/// <summary>
+	/// The corners of the table view that can hold the element display. The upper left is left out
+	/// because the back button sits there.
+	/// </summary>
+	public enum DisplayCorner { LowerRight, LowerLeft, UpperRight }
+
+	/// <summary>
+	/// Where the element display hangs. A valid ELEMENT_DISPLAY_CORNER environment variable, matched
+	/// without regard to case, replaces this when the scene is built; an unset or unknown value keeps
+	/// what is here.
+	/// </summary>
+	public static DisplayCorner ElementDisplayCorner = DisplayCorner.LowerRight;
 
 	/// <summary>A template whose first child draws it, as the letter, digit and attribute prefabs are.</summary>
 	static GameObject Glyph(string name) {
@@ -31,6 +46,19 @@
 	/// Each call builds a separate prefab and returns its component, not the object.
 	/// </summary>
 	static T Visual<T>(string name) where T : Component { return Host.Prefab(name).AddComponent<T>(); }
+
+	/// <summary>
+	/// The display's local position under the table camera for the given corner. Each corner mirrors
+	/// the lower-right spot (8, -9) across the centre of the view, keeping z = 10 so the display
+	/// stays in front of the camera.
+	/// </summary>
+	static Vector3 DisplayPosition(DisplayCorner corner) {
+		switch (corner) {
+			case DisplayCorner.LowerLeft: return new Vector3(-8, -9, 10);
+			case DisplayCorner.UpperRight: return new Vector3(8, 9, 10);
+			default: return new Vector3(8, -9, 10);
+		}
+	}
 
 	static Renderer Part(string name, Transform parent, bool active = false) {
 		var go = Create(name, parent);
@@ -141,9 +169,14 @@
 		for (int d = 0; d < 10; d++) handler.NumberPrefabs.Add(Glyph(d.ToString()));
 		handler.AttributePrefabs = new List<GameObject> { Glyph("Corrosive"), Glyph("Magnetic"), Glyph("Radioactive") };
 
+		// The environment may move the display. A number that names no corner parses but is not
+		// defined, so it is dropped along with anything that does not parse.
+		DisplayCorner corner;
+		if (Enum.TryParse(Environment.GetEnvironmentVariable("ELEMENT_DISPLAY_CORNER"), true, out corner) && Enum.IsDefined(typeof(DisplayCorner), corner))
+			ElementDisplayCorner = corner;
 		// At z = 10 the display hangs in front of the camera. Being its child, it stays in the
-		// lower right of the view.
-		var display = Create("ElementDisplay", camera.transform, new Vector3(8, -9, 10)).AddComponent<ElementDisplay>();
+		// chosen corner of the view.
+		var display = Create("ElementDisplay", camera.transform, DisplayPosition(ElementDisplayCorner)).AddComponent<ElementDisplay>();
 		display.VisualAtomicNumberPrefab = Visual<VisualAtomicNumber>("DisplayAtomicNumber");
 		display.VisualAttributePrefab = Visual<VisualAttribute>("DisplayAttribute");
 		display.VisualSymbolPrefab = Visual<VisualSymbol>("DisplaySymbol");
